The two resolvers whose node name may be absent each spell out their own handling of a missing identifier, one through several layers of nested option wrapping. That buries a simple rule. Both should express it plainly and consistently, with every lookup result unchanged.

Two Invoke methods answer the same small question: does an identifier that may be None match the lookup? The one taking idOpt tests for null, wraps the result of NodePathIfInIdentifier in an FSharpOption, converts that to a value option of a value option, then flattens it before it looks at tdacc.Result. The one taking an OptionValue does its own null test on ov.Identifier and assigns through a defaulted local. The wrapping carries no extra information, because None and a failed match both end as ValueNone.

I want both to call NodePathIfInOptionalIdentifier, which takes the key, the optional identifier and the context. It is the optional counterpart of the check used here and the alias lookup already relies on it. Flattening each body into a local conditional would also work, but it would leave the None rule written out twice. The one thing to confirm is that the helper returns ValueNone for None and otherwise defers to NodePathIfInIdentifier; its name and its use for aliases say it probably does.

Take idOpt as None and tdacc.Result as ValueSome(T). Today the outer option is null, both later locals become ValueNone, and T is returned. With the helper, the identifier check gives ValueNone directly and T is returned again. If idOpt is Some(id) and the check gives ValueSome(P), the present code wraps P twice and unwraps it to return P; the new code returns P straight away. An OptionValue with no identifier gives ValueNone before and after.

tdacc.Result must still be read after the identifier check and regardless of its outcome, so I keep it in a local ahead of the choice. The signatures stay as they are, so callers have nothing to adjust. The comments describing the wrapping and the skipped call need rewording. Tests should pin a missing name, a present name that does not match, and a match that shadows a path in tdacc, plus the named and unnamed option value.

@@ -173,13 +173,11 @@
         this.localKey = localKey;
       }
       /// <summary>
-      /// An F# option is null when None, so an absent identifier skips NodePathIfInIdentifier
-      /// entirely. The intermediate Some/ValueSome wrapping collapses to one value: None gives
-      /// ValueNone, and Some(id) gives whatever the identifier check returned. Either ValueNone
-      /// case then falls back to tdacc.Result; for example, a missing name with tdacc ValueSome(T)
-      /// yields T.
-      /// </summary>
-      public override FSharpValueOption<NodePath> Invoke(NodePath ctx, FSharpOption<Identifier> idOpt, global::Vallavan.Folder.Folded<TypeDefinition, FSharpValueOption<NodePath>> tdacc) { FSharpOption<FSharpValueOption<NodePath>> tmp; if (idOpt != null) { Identifier id_ = idOpt.Value; tmp = FSharpOption<FSharpValueOption<NodePath>>.Some(NodePathIfInIdentifier(this.localKey, id_, ctx)); } else { tmp = null; } FSharpValueOption<FSharpValueOption<NodePath>> tmp1; if (tmp != null) { FSharpOption<FSharpValueOption<NodePath>> elem1 = tmp; tmp1 = FSharpValueOption<FSharpValueOption<NodePath>>.NewValueSome(elem1.Value); } else { tmp1 = FSharpValueOption<FSharpValueOption<NodePath>>.ValueNone; } FSharpValueOption<NodePath> tmp2; if (tmp1.IsSome) { tmp2 = tmp1.Item; } else { tmp2 = FSharpValueOption<NodePath>.ValueNone; } FSharpValueOption<NodePath> tmp3 = tdacc.Result; if (tmp2.IsSome) { return tmp2; } else { return tmp3; } }
+      /// An absent identifier counts as no match, just like one that is present but does not
+      /// match. Either case falls back to tdacc.Result; for example, a missing name with tdacc
+      /// ValueSome(T) yields T. tdacc.Result is read even when the identifier matches.
+      /// </summary>
+      public override FSharpValueOption<NodePath> Invoke(NodePath ctx, FSharpOption<Identifier> idOpt, global::Vallavan.Folder.Folded<TypeDefinition, FSharpValueOption<NodePath>> tdacc) { FSharpValueOption<NodePath> tmp = NodePathIfInOptionalIdentifier(this.localKey, idOpt, ctx); FSharpValueOption<NodePath> tmp1 = tdacc.Result; if (tmp.IsSome) { return tmp; } else { return tmp1; } }
     }
     /// <summary>
     /// Takes five leading arguments of a procedure node and returns a curried function that still
@@ -272,10 +270,9 @@
         this.localKey = localKey;
       }
       /// <summary>
-      /// ov.Identifier is an F# option and is null for None. In that case ValueNone is returned
-      /// without calling NodePathIfInIdentifier, so an option value without a name never resolves
-      /// to a path.
-      /// </summary>
-      public override FSharpValueOption<NodePath> Invoke(NodePath ctx, OptionValue ov) { global::Microsoft.FSharp.Core.FSharpValueOption<NodePath> tmp14 = default; if (ov.Identifier != null) { Identifier id_ = ov.Identifier.Value; { tmp14 = NodePathIfInIdentifier(this.localKey, id_, ctx); } } else { tmp14 = FSharpValueOption<NodePath>.ValueNone; } return tmp14; }
+      /// ov.Identifier is an F# option. None counts as no match, so an option value without a name
+      /// never resolves to a path.
+      /// </summary>
+      public override FSharpValueOption<NodePath> Invoke(NodePath ctx, OptionValue ov) { return NodePathIfInOptionalIdentifier(this.localKey, ov.Identifier, ctx); }
     }
 }
